The 2.6.0 upgrade script is assembled from eight separately held SQL blocks, and each one has to finish with its own GO line. If a block leaves that line out, its last statement silently lands in the same batch as whatever follows it, whether that is the next block or the UPDATE on NomSursaFinantare. Please let the final GO of a block be optional, so that the script always separates a block from what comes after it. Blocks that already finish with GO, and blocks that are empty or unset, must give exactly the script text they give today.

The Query getter joins eight string fields into one long script, and between neighbouring fields it puts nothing but a blank line. A blank line means nothing to SQL batching; only a line holding GO divides one batch from the next. So the correctness of each boundary depends entirely on how the text in the field happens to finish, and nothing in the getter looks at that.

The comments already admit the weakness. The one on the fields says their text is used as it stands and must bring its own GO separators, and the one on querySalariuConducereFunctiiValuesNew warns that the following UPDATE joins its final batch if GO is missing. A rule that lives only in a comment is easy to break when somebody extends a long block of inserts and stops at the last statement. The class name points at SQL Server Compact, which accepts a single statement per command, so a merged batch there would most likely fail during an upgrade, which is an awkward moment to learn about a missing line.

Take the last block holding just "UPDATE T SET A = 1". Today the getter yields that statement, a newline, and then the UPDATE that sets SursaFinantare to 'Buget de stat (MEN)', followed by the first GO. Both updates sit in one batch. With the new behaviour the text becomes the first update, a line with GO, and then the NomSursaFinantare update, so each has a batch of its own.

Now take a block that is already well formed, say "UPDATE T SET A = 1", a line break, GO, and a trailing line break. Its last line with any content is GO, so it has to come back untouched, and the script is character for character what it is now. That matters because the existing blocks were probably written to the documented rule, and I do not want this to alter a script that already works.

The tempting shortcut is to write a literal GO after every splice inside the getter. I reject it because every block that already ends with GO would then be followed by a second one, leaving an empty batch between them. Whether the code that runs the script skips empty batches is something I would have to check, and there is no reason to depend on it. An unset field would produce the same empty batch. Looking at the block first avoids both cases.

So the decision goes into a small private helper that takes a block and returns it either as it is or with a closing GO line. All eight splices go through it, not only the last one. The warning comment singles out the final block, but the boundary between queryTipUnitate and querySalariuDidacticValues has the same hole: a missing GO there merges the last statement of one block with the first of the next. Treating every splice alike also means that a later reordering of the concatenation cannot reopen the gap.

Null and blank blocks need care. A null field currently adds nothing, leaving the surrounding line breaks, and the comment on Query promises as much. The helper therefore returns null, empty and whitespace-only text unchanged, and the concatenation treats the result as it does today. For the null check and the blank check I use a plain comparison and Trim, which works on any framework version this project might target.

Recognising the separator means finding the last line that has content. I trim whitespace from the end, take everything after the last carriage return or line feed, trim that, and compare it with GO regardless of case. Searching for either character handles both styles of line ending. When there is no line break at all the search gives -1, the start becomes 0, and the whole text counts as the last line. Simply asking whether the text ends with the letters GO would be wrong: a comment such as "-- GO" ends that way and separates nothing.

The line break before the supplied GO deserves a thought too. The rest of the script consists of verbatim literals, so its line endings are whatever the source file uses. If the helper used the environment's newline, the script could mix two styles, and a runner that splits on an exact sequence might then miss the new separator. Writing the addition as a verbatim literal as well keeps it consistent with the text around it. Starting on a fresh line also keeps GO out of a trailing "--" comment.

One form remains slightly imperfect. If a block has its GO and then a closing comment line, the last line is not GO, so another one is supplied and the comment becomes a batch by itself. Today that comment merely travels along with the next statement. Recognising it would need real parsing of SQL comments, including the multi-line kind, which is out of proportion here. I state the rule in the helper's comment, and it is worth a glance at the existing blocks to confirm that none of them finishes that way.

Several comments stop being true and have to move with the behaviour. The field comment can no longer say that the text is used as it stands, the warning on the last block needs to describe a boundary that is now always closed, and the summary on Query should mention the supplied line next to its note about null. The header gets a sentence as well, since it explains how batches are separated. GO between statements inside a block remains the author's job, and the field comment keeps saying so, because the helper only looks at the end.

Tests should pin the boundaries through Query: a block without GO is followed by exactly one GO line before the next statement, a block ending in GO, in lower-case go, or in GO with trailing blank lines gives unchanged text, and a null block adds nothing. I would check a middle block as well as the last one, plus a block whose final line is "-- GO", which must still receive a real separator. Because the fields are private, such a test probably has to set them through reflection.

@@ -2,8 +2,10 @@
  * Builds the text of a database upgrade script tagged with version 2.6.0, as a subclass of
  * SqlCEQuery. The Query getter joins one large verbatim SQL literal with eight string fields,
  * placed in a fixed order between the opening ALTER TABLE statements and the later UPDATE, DELETE
- * and INSERT statements. GO lines separate the statements into batches. The fields are read each
- * time Query is read, so they must hold their final text before Query is read.
+ * and INSERT statements. GO lines separate the statements into batches. A block that does not end
+ * with a GO line is given one when it is spliced, so its last statement never shares a batch with
+ * the statement that follows the block. The fields are read each time Query is read, so they must
+ * hold their final text before Query is read.
  */
 namespace WinSal.Classes.Updaters
 {
@@ -13,8 +15,8 @@
 
         /// <summary>
         /// Each of these fields holds a block of SQL that the Query getter inserts between blank
-        /// lines. Their text is used as it stands, so each block must be complete statements with
-        /// its own GO separators.
+        /// lines. Each block must be complete statements with GO separators between them. The GO
+        /// line after the last statement may be left out; the Query getter then supplies it.
         /// </summary>
         private string querySalariuDidacticValues;
         /// <summary>
@@ -32,8 +34,9 @@
         private string querySalariuConducereValuesNew;
         private string querySalariuConducereFunctiiNew;
         /// <summary>
-        /// Last spliced block. Only a newline separates it from the following UPDATE, so unless it
-        /// ends with GO, that UPDATE becomes part of its final batch.
+        /// Last spliced block. Only a newline separates it from the following UPDATE, so it is the
+        /// closing GO line, its own or the supplied one, that keeps that UPDATE out of its final
+        /// batch.
         /// </summary>
         private string querySalariuConducereFunctiiValuesNew;
         #endregion
@@ -63,7 +66,8 @@
         /// <summary>
         /// Builds the full script again on every read; nothing is cached. In C#, concatenating a
         /// null string adds nothing, so a field that is still null leaves only the surrounding
-        /// blank lines in its place.
+        /// blank lines in its place. A field that holds text but does not end with a GO line is
+        /// followed by one; a field that already ends with GO is inserted unchanged.
         /// </summary>
         public override string Query
         {
@@ -92,21 +96,21 @@
 GO
 ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporPenitenciar DECIMAL(12,2) NULL 
 GO
-" + queryTipUnitate + @"
-
-" + querySalariuDidacticValues + @"
-
-" + querySalariuAuxiliarValuesNew + @"
-
-" + querySalariuAuxiliarFunctiiNew + @"
-
-" + querySalariuAuxiliarFunctiiValuesNew + @"
-
-" + querySalariuConducereValuesNew + @"
-
-" + querySalariuConducereFunctiiNew + @"
-
-" + querySalariuConducereFunctiiValuesNew + @"
+" + CloseLastBatch(queryTipUnitate) + @"
+
+" + CloseLastBatch(querySalariuDidacticValues) + @"
+
+" + CloseLastBatch(querySalariuAuxiliarValuesNew) + @"
+
+" + CloseLastBatch(querySalariuAuxiliarFunctiiNew) + @"
+
+" + CloseLastBatch(querySalariuAuxiliarFunctiiValuesNew) + @"
+
+" + CloseLastBatch(querySalariuConducereValuesNew) + @"
+
+" + CloseLastBatch(querySalariuConducereFunctiiNew) + @"
+
+" + CloseLastBatch(querySalariuConducereFunctiiValuesNew) + @"
 UPDATE NomSursaFinantare SET SursaFinantare = 'Buget de stat (MEN)' WHERE IdNomSursaFinantare = 1
 GO
 UPDATE NomSursaFinantare SET SursaFinantare = 'Venituri proprii la unităţi finanţate de la MEN' WHERE IdNomSursaFinantare = 4
@@ -183,5 +187,42 @@
 ";
             }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the block with its final batch closed by a GO line. A block that is null or
+        /// blank, or that already ends with GO, is returned unchanged, so no empty batch is added.
+        /// </summary>
+        private static string CloseLastBatch(string block)
+        {
+            if (block == null || block.Trim().Length == 0)
+            {
+                return block;
+            }
+
+            if (EndsWithBatchSeparator(block))
+            {
+                return block;
+            }
+
+            // The verbatim literal gives the added line the same line ending as the script around it.
+            return block + @"
+GO";
+        }
+
+        /// <summary>
+        /// True when the last line that is not blank holds GO and nothing else, in any case. A GO
+        /// inside a comment does not count, and neither does a GO followed by a comment line.
+        /// </summary>
+        private static bool EndsWithBatchSeparator(string block)
+        {
+            string trimmed = block.TrimEnd();
+            int lastLineStart = trimmed.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+            string lastLine = trimmed.Substring(lastLineStart).Trim();
+
+            return lastLine.ToUpperInvariant() == "GO";
+        }
+        #endregion
     }
 }
